Every DeviceSelectionList that nobody assigns Devices to shares one ObservableCollection. That collection is created once when the Devices property is registered. So devices added through one view's Devices show up in every other view that is still on the default, including views created later. Assigning null, or binding to a source that is null, also leaves Devices null, and code that reads it will then fail.

Each view should start with its own empty collection. A null assignment should fall back to an empty collection, so Devices never reads as null.

DevicesProperty is registered through CreateBindableProperty with `new ObservableCollection<OperatorModel>()` as its defaultValue. That expression runs once, in the static field initializer. BindableProperty.Create stores the object as the property's single default, and every view that has not had Devices set returns that same object from GetValue. The doc comment says the getter "returns the empty collection given as the default". That is true, but the collection is only empty until someone mutates it through any view.

Take two views built with `new DeviceSelectionList`, which is how the alert service creates them. If code calls list1.Devices.Add(model) without assigning its own collection, list2.Devices.Count is 1 today. It should be 0. The leak also outlives both views, because the shared instance sits on the static property. A later list starts out already holding the devices of an earlier alert.

The second gap is null. Devices is a plain reference-typed bindable property with no coercion, so SetValue(DevicesProperty, null) is accepted. After `list.Devices = null`, or a binding whose source property is still null, the getter returns null. Bindings in the view's XAML probably tolerate that. But any code that enumerates or adds to Devices gets a NullReferenceException.

MAUI's registration covers both cases directly. A defaultValueCreator is called per bindable object, so each view lazily gets its own collection. A coerceValue delegate runs on every SetValue and can replace null with a fresh collection. I considered creating the collection in the constructor with `Devices = new ...`. That would be a local value set through SetValue, so it would be pushed back through the TwoWay default binding mode as soon as a binding attaches. It would also not handle null. The creator keeps the value a default rather than a local value, which is the semantics the registration already intends.

Because every property goes through the shared helper, I extend CreateBindableProperty with two more optional parameters, coerceValue and defaultValueCreator. They sit after the existing ones, so current calls compile unchanged, and both default to null, which is what BindableProperty.Create already assumes. The helper forwards them by name. DevicesProperty then passes two small static methods, and null as the plain defaultValue so no shared instance is allocated at all. CommandProperty keeps a null default and no coercion, because a missing command is a legitimate state there. Static methods rather than lambdas keep the field initializer readable, and there is no static-field ordering concern because they are methods.

For the example above, list2.Devices.Count becomes 0, and list1.Devices and list2.Devices are different instances. Setting `list.Devices = null` now leaves list.Devices as a new empty collection with Count 0 instead of null. Assigning a real collection still stores exactly that instance, since the coercion returns a non-null value untouched. One consequence to keep in mind is that under the TwoWay mode the coerced empty collection may probably flow back to a source that was null. That seems acceptable, because the source then holds something usable, but it should be checked. A doc comment is added to the Devices CLR property, and the doc comments on the helper and DevicesProperty are updated, so none of them promises a shared default.

A test should construct two views and add to one's Devices, then assert the other's Devices is empty and not the same reference. It should assign null and assert the getter returns a non-null, empty collection. It should assign a populated collection and assert the getter returns that same instance. Command should still read null on a fresh view.

@@ -25,6 +25,10 @@
             }
         }
         
+        /// <summary>
+        /// Never returns null: each view starts with its own empty collection, and assigning null
+        /// replaces the value with a fresh empty collection.
+        /// </summary>
         public global::System.Collections.ObjectModel.ObservableCollection<global::LorviVio.Models.OperatorModel> Devices {
             get {
                 return ((global::System.Collections.ObjectModel.ObservableCollection<global::LorviVio.Models.OperatorModel>)GetValue(DevicesProperty));
@@ -36,10 +40,25 @@
         
         /// <summary>
         /// Registers a property of type T owned by this view; the binding mode falls back to TwoWay
-        /// unless the caller passes another.
+        /// unless the caller passes another. A coerceValue or defaultValueCreator, when given, is
+        /// passed through to the registration.
         /// </summary>
-        public static global::Microsoft.Maui.Controls.BindableProperty CreateBindableProperty<T>(string propertyName, T defaultValue, global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, global::Microsoft.Maui.Controls.BindingMode defaultBindingMode = global::Microsoft.Maui.Controls.BindingMode.TwoWay) {
-            return global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName, typeof(T), typeof(DeviceSelectionList), defaultValue, defaultBindingMode, propertyChanged: propertyChanged);
+        public static global::Microsoft.Maui.Controls.BindableProperty CreateBindableProperty<T>(string propertyName, T defaultValue, global::Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, global::Microsoft.Maui.Controls.BindingMode defaultBindingMode = global::Microsoft.Maui.Controls.BindingMode.TwoWay, global::Microsoft.Maui.Controls.BindableProperty.CoerceValueDelegate coerceValue = null, global::Microsoft.Maui.Controls.BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null) {
+            return global::Microsoft.Maui.Controls.BindableProperty.Create(propertyName, typeof(T), typeof(DeviceSelectionList), defaultValue, defaultBindingMode, propertyChanged: propertyChanged, coerceValue: coerceValue, defaultValueCreator: defaultValueCreator);
+        }
+        
+        /// <summary>
+        /// Gives every view its own empty device collection instead of one instance shared by all.
+        /// </summary>
+        private static object CreateDefaultDevices(global::Microsoft.Maui.Controls.BindableObject bindable) {
+            return new global::System.Collections.ObjectModel.ObservableCollection<global::LorviVio.Models.OperatorModel>();
+        }
+        
+        /// <summary>
+        /// Replaces a null assignment with a fresh empty collection so Devices never reads as null.
+        /// </summary>
+        private static object CoerceDevices(global::Microsoft.Maui.Controls.BindableObject bindable, object value) {
+            return value ?? new global::System.Collections.ObjectModel.ObservableCollection<global::LorviVio.Models.OperatorModel>();
         }
         
         /// <summary>
@@ -51,9 +70,10 @@
         
         /// <summary>
         /// TwoWay lets a collection assigned on the view flow back to the bound source; until then
-        /// the getter returns the empty collection given as the default.
+        /// the getter returns an empty collection created for this view alone, and a null value is
+        /// coerced to a new empty collection.
         /// </summary>
         [global::BoilerplateGenerator.BindableObjectPropertyAttribute(typeof(global::System.Collections.ObjectModel.ObservableCollection<global::LorviVio.Models.OperatorModel>))]
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty DevicesProperty = CreateBindableProperty<global::System.Collections.ObjectModel.ObservableCollection<global::LorviVio.Models.OperatorModel>>("Devices", new global::System.Collections.ObjectModel.ObservableCollection<global::LorviVio.Models.OperatorModel>(), propertyChanged: null, defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty DevicesProperty = CreateBindableProperty<global::System.Collections.ObjectModel.ObservableCollection<global::LorviVio.Models.OperatorModel>>("Devices", null, propertyChanged: null, defaultBindingMode: global::Microsoft.Maui.Controls.BindingMode.TwoWay, coerceValue: CoerceDevices, defaultValueCreator: CreateDefaultDevices);
     }
 }
